The rebuild tests only ever save the same full December range twice. Nothing checks what the header promises: a save replaces only the rows it stored for its own range. A save over part of a month could wipe or leave stale rows elsewhere unnoticed. Add a case that saves December, then rebuilds a narrower range and checks which rows are replaced, added and left alone.

Today the rebuild behaviour is pinned by one test. It saves the December request, moves two articles across the month boundary, and saves December again. The second save is expected to drop the article that left and pick up the one that came in. That proves the rows of a range are replaced rather than merged. But both saves use the same From and To, so a repository that deletes every stored row of the application before inserting would pass just as well. The file's header says a save replaces only the rows it stored for that range, and no test holds the code to that.

I want a second request next to December, covering December 1 to December 10, and a test that uses both. It saves December with one article on the 5th and one on the 20th. It then changes both titles and adds an article on the 8th and one on the 25th. Finally it saves only the first ten days. Changing the titles matters. Without it, a row that was rewritten and a row that was left alone look the same, because both would still hold the same Id. With new titles, the row of the 5th must now read "Renamed", and the row of the 20th must still read "Article 2" although its article is now titled "Changed". The article on the 8th must appear as "Article 3", following the "Article N" naming the other tests rely on. The one on the 25th must not appear at all, because the narrow save neither reads nor writes past its To.

Worked through, the current test gives stored Ids of early and late after the first save. Under the narrow save, a correct repository yields early, added, late in date order, with names Renamed, Article 3 and Article 2. A repository that clears the whole application would lose the row of the 20th and give early, added only. One that merges instead of replacing would keep "Article 1" as the name on the 5th. Each failure mode therefore breaks a different assertion.

I keep the new request as a static field beside December rather than inline. The other tests reuse December the same way, and its bounds are midnight dates like December's. No article sits on the 10th, so the whole-day handling of To documented on December does not affect this case. StoredRows already orders by PublishStartDate, so the expected order is 5th, 8th, 20th without extra sorting.

No production code or existing check changes. The new test only sharpens what the replacement rule means when ranges differ.

@@ -31,6 +31,14 @@
             PublishStartDateFrom = new DateTime(2026, 12, 1),
             PublishStartDateTo = new DateTime(2026, 12, 31),
         };
+        /// <summary>
+        /// The first ten days of December, used to rebuild only part of a month saved in full.
+        /// </summary>
+        private static readonly ETLArticleStatisticByPublishStartDateRequestModel EarlyDecember = new ETLArticleStatisticByPublishStartDateRequestModel
+        {
+            PublishStartDateFrom = new DateTime(2026, 12, 1),
+            PublishStartDateTo = new DateTime(2026, 12, 10),
+        };
         private readonly TestHost _host = new TestHost();
 
         private IETLArticleStatisticByPublishStartDateService Service => _host.Get<IETLArticleStatisticByPublishStartDateService>();
@@ -73,6 +81,28 @@
             // The second save drops the article that left December and adds the one that moved in,
             // so the range's earlier rows are replaced, not merged.
             Assert.Equal(new[] { moved.Id, first.Id, noViews.Id }, StoredRows().Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task RebuildOfANarrowerRangeLeavesRowsOutsideItAlone()
+        {
+            var early = _host.AddArticle(TestHost.Sport, "Đã xuất bản", new DateTime(2026, 12, 5));
+            var late = _host.AddArticle(TestHost.Culture, "Đang soạn thảo", new DateTime(2026, 12, 20));
+            await Service.SaveAsync(TestHost.App, December);
+
+            // After the full-month save both articles are renamed, and two new ones appear, one
+            // inside the first ten days and one after them.
+            early.Title = "Renamed";
+            late.Title = "Changed";
+            var added = _host.AddArticle(TestHost.Sport, "Đã xuất bản", new DateTime(2026, 12, 8));
+            _host.AddArticle(TestHost.Sport, "Đã xuất bản", new DateTime(2026, 12, 25));
+            await Service.SaveAsync(TestHost.App, EarlyDecember);
+
+            // Only the first ten days are rebuilt: the row of the 5th takes the new title, the 8th
+            // is added, the row of the 20th keeps its old name, and the 25th is never read.
+            var rows = StoredRows();
+            Assert.Equal(new[] { early.Id, added.Id, late.Id }, rows.Select(x => x.Id));
+            Assert.Equal(new[] { "Renamed", "Article 3", "Article 2" }, rows.Select(x => x.Name));
         }
 
         [Fact]
